An entry says how much AddPer an item gives a character, but the class can only look its two ids up. Nothing answers the question the data exists for: given a list of entries, a character and the items that character wears, which entries count, what do they add up to, and how much comes from each item? Every caller has to compare ids by hand and may treat unfilled entries differently. Provide those three answers here. Entries missing either id never count, wearing an item twice counts it once, and no entries or no items gives an empty or zero result. Stored and exchanged data must not change.

The class ties an item id and a character id to an integer, AddPer. What it does with the ids today is resolve them: each goes to DataStorage and comes back as an InventoryItemInfo or a CharacterInfo. That suits showing a name or an icon, but it doesn't say whether the entry has any effect for a given character who wears a given set of items. The summary on GetCharacterObject calls the character the one for whom the entry takes effect, so that is clearly the question the data is meant to settle.

Without an answer here, each caller has to write the same loop: compare Character, check Item against what is worn, add AddPer. The loop is short, but it has a trap. An unfilled entry has a null Character, and a plain comparison with a null character id is true in C#. One caller may guard against that and another may not, and then the same data gives two totals.

I split the rule into two small instance checks, one for each id, and put each beside the lookup of the same id. MatchesItem asks whether Item is in a collection of ids, and MatchesCharacter asks whether Character equals the given id. Both refuse an entry whose own id is null or empty. I considered reading an empty character as "everyone", which some bonus tables do, but nothing in this class suggests it, and guessing it would hand out bonuses nobody configured.

On top of those I want three static methods over a list. GetActiveEquips returns the entries that count, in the order they were given. GetTotalAddPer sums their AddPer, and GetAddPerByItem groups them by item id. The last two start from the first, so the total and the breakdown can't disagree about which entries count. Returning only a total would be smaller, but a page that explains where a bonus comes from would then have to repeat the matching, which is the duplication I am trying to avoid.

Take three entries: sword with 10 for hero, ring with 5 for hero, and sword with 7 for mage. Ask about hero wearing sword, sword and ring. Today the class gives the caller the fields and the lookups and leaves the rest to them. With the new methods the first two entries count, the total is 15, and the breakdown is sword 10 and ring 5. If hero wears only ring, the total is 5 and sword doesn't appear in the breakdown at all.

Now take an entry with a null Character, sword as the item and 10 as AddPer, and ask with a null character id while sword is worn. A direct comparison of the two ids finds them equal, so a hand-written loop adds 10. MatchesCharacter checks its own id first and returns false, so the list is empty and the total is 0. The same holds for an entry without an item id, even when the worn ids include an empty slot given as null.

The worn ids go into a HashSet before matching. They may arrive as a lazy sequence, and asking that sequence again for every entry would be wasteful and could even give different answers. The set also makes it plain that wearing an item twice changes nothing: an entry either matches or it doesn't. Two separate entries for the same item and character are another matter. Both are data someone wrote, so both count and the breakdown adds them under one key.

A null entry list or a null item list gives an empty result. A character with nothing equipped is an ordinary state, and a missing list is a plausible way to express it, so throwing there would push a guard onto every caller. Null elements among the entries are skipped for the same reason. I don't hide overflow, though: the integer Sum from LINQ throws when the total no longer fits, and a wrapped negative bonus would be worse than an exception.

AddPer is probably a percentage, but I leave its unit alone. The methods return the plain sum and don't apply it to any base value, because the rounding and the base belong to whoever computes the final figure. Negative values need no special case and simply lower the sum. The comments on the fields should say as much, since the three fields carry no explanation today.

The data side stays as it is. I add methods only, no field and no constructor, so what is stored and exchanged keeps its three entries. The role panel builds one of these with an object initialiser and sends it as a request, and the server handles the same type, so the field names have to stay too. The header comment does need care: it says the static methods serve the data framework, which stops being true of all of them once list queries exist, so it should single out the ones named after the class.

Tests should pin down the hero example with its total of 15 and its breakdown, and the order of the returned entries. They should also cover an entry with a null or empty id on either side, an item worn twice, two entries for the same pair, a null element in the list, and null for each list. One further case should show that ids differing only in case don't match, since both the string comparison and the default set compare ordinally.

@@ -1,17 +1,30 @@
 /*
  * Links an item id and a character id with an integer AddPer. When asked, it looks either id up in
- * DataStorage as an InventoryItemInfo or a CharacterInfo. The static methods let the data
- * framework read, write, clone, compare and exchange the three fields under their own node names,
- * and each method must list the same fields.
+ * DataStorage as an InventoryItemInfo or a CharacterInfo. Given a list of entries, a character and
+ * the items worn, it tells which entries count and what their AddPer comes to. The static methods
+ * named after the class let the data framework read, write, clone, compare and exchange the three
+ * fields under their own node names, and each of those must list the same fields.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalreRen.Models.BattleModels
 {
     public class LvUpSkillEquip
     {
+        /// <summary>
+        /// Id of the item that has to be worn for the entry to count.
+        /// </summary>
         public string Item;
+
+        /// <summary>
+        /// What the entry adds while it counts. Totals are plain sums of this value.
+        /// </summary>
         public int AddPer;
+
+        /// <summary>
+        /// Id of the character the entry counts for.
+        /// </summary>
         public string Character;
 
         /// <summary>
@@ -25,6 +38,15 @@
         }
         
         /// <summary>
+        /// True when the linked item is among the given ids. An entry without an item id never
+        /// matches.
+        /// </summary>
+        public bool MatchesItem(ICollection<string> items)
+        {
+            return !string.IsNullOrEmpty(Item) && items != null && items.Contains(Item);
+        }
+
+        /// <summary>
         /// 获得生效人物
         /// </summary>
         public ZalreRen.Models.CoreModels.CharacterInfo GetCharacterObject()
@@ -32,6 +54,15 @@
             // Looks up the character the same way on each call, giving null when the stored object
             // is not a CharacterInfo.
             return Melvitor.DataStorage.GetObject(Character, typeof(ZalreRen.Models.CoreModels.CharacterInfo)) as ZalreRen.Models.CoreModels.CharacterInfo;
+        }
+
+        /// <summary>
+        /// True when the entry is for the given character id. An entry without a character id never
+        /// matches, not even a null id.
+        /// </summary>
+        public bool MatchesCharacter(string character)
+        {
+            return !string.IsNullOrEmpty(Character) && Character == character;
         }
 
         /// <summary>
@@ -97,5 +128,35 @@
             equip.AddPer = (int)ex.Exchange("AddPer", equip.AddPer);
             equip.Character = (string)ex.Exchange("Character", equip.Character);
         }
+
+        /// <summary>
+        /// The entries that count for the character while the given items are worn, in their given
+        /// order. A null list of entries or items gives an empty result.
+        /// </summary>
+        public static List<LvUpSkillEquip> GetActiveEquips(IEnumerable<LvUpSkillEquip> equips, string character, IEnumerable<string> items)
+        {
+            if (equips == null || items == null) { return new List<LvUpSkillEquip>(); }
+            // The items are read once, as every entry asks about them.
+            var worn = new HashSet<string>(items);
+            return equips.Where(equip => equip != null && equip.MatchesCharacter(character) && equip.MatchesItem(worn)).ToList();
+        }
+
+        /// <summary>
+        /// Sum of AddPer over the entries that count, or 0 when there are none.
+        /// </summary>
+        public static int GetTotalAddPer(IEnumerable<LvUpSkillEquip> equips, string character, IEnumerable<string> items)
+        {
+            return GetActiveEquips(equips, character, items).Sum(equip => equip.AddPer);
+        }
+
+        /// <summary>
+        /// The same sum split by item id. Worn items without an entry that counts are left out.
+        /// </summary>
+        public static Dictionary<string, int> GetAddPerByItem(IEnumerable<LvUpSkillEquip> equips, string character, IEnumerable<string> items)
+        {
+            return GetActiveEquips(equips, character, items)
+                .GroupBy(equip => equip.Item)
+                .ToDictionary(group => group.Key, group => group.Sum(equip => equip.AddPer));
+        }
     }
 }
